Macro questions should say what was found in the database, not just give a mark. Today an existence question answers True or False with no description. A failed rename reads the same whether the old macro is still there or both are gone, and a rename rule without an old name produces a sentence with empty quotes. A property key that parses but has no grading comes back as a blank answer with no error. Give every outcome a fitting description and report such keys as unsupported. The True and False marks must stay as they are.

The mark for a macro question is already sound; what is weak is the explanation that goes with it. ReName sets KsAnswerTxt and KsAnswerDescription together, while IsExistMacro sets only KsAnswerTxt, and the comment there says outright that no description is set. Someone who gets False on an existence question is therefore not told which macro was looked for.

The rename side has a subtler gap. When the new name is missing, the description is always "不存在宏‘M2’", whether or not the old macro is still present. Those are two different situations for the person being graded. If M1 is still there, the rename was never done. If neither is there, the macro has been deleted or was renamed to something else. The code has both booleans in hand at that point and throws one of them away.

The third gap comes from rule data. The code that reads a scoring rule fills MacroName and OldMacroName straight from XML attributes, and GetAttribute gives an empty string for an absent one. With an empty old name, the existence check probably answers false, so a present M2 yields True with "将宏‘’重命名为‘M2’". I leave the mark alone, since existing rules may lean on it, but a sentence with empty quotes describes nothing.

The last gap is the key itself. Enum.Parse accepts numeric text as well as names, and it does not care whether the number is a defined member. A PropKey of "99" parses without an exception, is not equal to NotSupport, matches neither ReName nor IsExistMacro, and ends as an answer with no text and no ErrInfo. The closing comment admits that any other parsed case returns the answer empty. A blank answer is hard to tell from a grading fault, whereas "不支持的属性类型！" already exists for exactly this meaning.

For the key I turn the check around: instead of refusing only NotSupport, I refuse everything that is neither ReName nor IsExistMacro. Enum.IsDefined would be the obvious alternative, but it only catches undefined numbers; a defined member that has no branch here would still slip through. Putting an error in a final else would also work, but it would come after the database helper is already in play. Testing the two supported values up front covers both cases, and NotSupport still lands in the same branch with the same message.

For the rename I separate the mark from the wording. The mark becomes the single expression !existOldName && existNewName turned into text. bool.ToString gives "True" or "False", the same strings the branches assign by hand now. The wording moves into a small private method that takes the two booleans and picks one sentence per combination. Keeping the nested branches and growing them with a third and fourth case would mean repeating the False assignment in each, which is how a mark and its text drift apart.

The sentences that are already right must not change. With only M2 present the description stays "将宏‘M1’重命名为‘M2’", and with both present it stays "未将宏‘M1’重命名为‘M2’，宏‘M1’、‘M2’同时存在". I build the shared clause once and put "未" in front of it for the failures, which gives those characters exactly. Only the case where the new name is missing gets new wording.

Taking old M1 and new M2, with only M1 in the file, the present lines give False and "不存在宏‘M2’". The new lines give False and "未将宏‘M1’重命名为‘M2’，宏‘M1’仍存在，不存在宏‘M2’". With neither in the file, the present lines give that same "不存在宏‘M2’", and the new ones give "宏‘M1’、‘M2’都不存在". The mark is False on both sides in both cases.

For an existence question on M1, a present macro gives True with no description now, and True with "存在宏‘M1’" afterwards; a missing one gives False with "不存在宏‘M1’". The same sentence serves a rename without an old name, because then the new macro is the only thing there is to talk about. That is why the existence wording is its own method and not an inline string. The summary on OldMacroName should mention this, as rule authors are the ones who leave it blank.

I considered turning a rename without an old name into an ErrInfo result. It is arguably a badly written rule, but refusing it would change marks that existing papers receive, and that goes beyond explaining the outcome. Identical old and new names stay a False as well: if the macro exists, both lookups succeed and the both-present sentence applies as it does now. I do not add a special case for that either.

A consumer might notice that the existence answer now carries a description where it had none, or that a stray key now carries ErrInfo. Probably the description is only displayed, but it is worth checking that nothing compares its text or treats an unset one as a signal. The comments that describe the old behaviour also have to follow: the file header, the one on the existence branch, and the closing one about empty answers.

Tests should pin all four presence combinations for M1 and M2, checking mark and description together, and should compare the two kept sentences character for character. Beyond those, I want an existence question each way, a rename with an empty old name and M2 present expecting True with "存在宏‘M2’", and a PropKey of "99" expecting the unsupported message. A lower-case "rename" key is a cheap extra check that the case-insensitive parse still reaches the rename branch through the reversed condition.

@@ -2,7 +2,7 @@
  * Grades macro questions on an Access database file. It runs the same target, file and PropKey
  * checks as the other lookups. ReName compares whether the old and new macro names exist as macro
  * objects, and IsExistMacro reports whether MacroName exists; both answer with the text True or
- * False.
+ * False, and both describe what was found. Any other property key is reported as unsupported.
  */
 using System;
 using TALVEVEX.DorsaLin.Log;
@@ -24,7 +24,7 @@
         public string MacroName { get; set; }
 
         /// <summary>
-        /// 重命名时的旧宏的名称
+        /// 重命名时的旧宏的名称，未填写时答案描述只说明新宏是否存在
         /// </summary>
         public string OldMacroName { get; set; }
 
@@ -49,7 +49,8 @@
             AccessMacroEnum newQuestType = AccessMacroEnum.NotSupport;
             try
             {
-                // Case-insensitive parse; a null or unknown key falls back to NotSupport.
+                // Case-insensitive parse; a null or unknown key falls back to NotSupport. Numeric
+                // text parses as well, even when no member has that value.
                 newQuestType = (AccessMacroEnum)Enum.Parse(typeof(AccessMacroEnum), this.PropKey, true);
             }
             catch (Exception ex)
@@ -58,7 +59,8 @@
 
             }
 
-            if (newQuestType == AccessMacroEnum.NotSupport)
+            // Only the keys graded below may pass; NotSupport and any other value stop here.
+            if (newQuestType != AccessMacroEnum.ReName && newQuestType != AccessMacroEnum.IsExistMacro)
             {
                 ksAnswer.ErrInfo = "不支持的属性类型！";
                 return ksAnswer;
@@ -71,42 +73,57 @@
                 bool existNewName = accessParserUtils.IsExistOfSysObj(AccessSysObjTypeEnu.Macro, this.MacroName);
                 bool existOldName = accessParserUtils.IsExistOfSysObj(AccessSysObjTypeEnu.Macro, this.OldMacroName);
 
-                // Passes only when the old name is gone and the new one exists. With old M1 and
-                // new M2: only M2 present gives True; neither present, or only M1, gives the "no
-                // macro M2" description; both present gives False with the "both exist"
-                // description.
-                if (!existOldName && existNewName)
-                {
-                    ksAnswer.KsAnswerTxt = "True";
-                    ksAnswer.KsAnswerDescription = "将宏‘" + this.OldMacroName + "’重命名为‘" + this.MacroName + "’";
-
-                }
-                else
-                {
-                    // A missing new name is reported first, whether or not the old name still
-                    // exists.
-                    if (!existNewName)
-                    {
-                        ksAnswer.KsAnswerTxt = "False";
-                        ksAnswer.KsAnswerDescription = "不存在宏‘" + this.MacroName + "’";
-                    }
-                    else
-                    {
-                        ksAnswer.KsAnswerTxt = "False";
-                        ksAnswer.KsAnswerDescription = "未将宏‘" + this.OldMacroName + "’重命名为‘" + this.MacroName + "’，宏‘" + this.OldMacroName + "’、‘" + this.MacroName + "’同时存在";
-                    }
-                }
+                // Passes only when the old name is gone and the new one exists; the description
+                // tells the failing combinations apart.
+                ksAnswer.KsAnswerTxt = (!existOldName && existNewName).ToString();
+                ksAnswer.KsAnswerDescription = GetMacroReNameDescription(existOldName, existNewName);
 
             }
             else if (newQuestType == AccessMacroEnum.IsExistMacro)
             {
-                // bool.ToString yields "True" or "False", matching the ReName answers; no
-                // description is set on this path.
-                ksAnswer.KsAnswerTxt = accessParserUtils.IsExistOfSysObj(AccessSysObjTypeEnu.Macro, MacroName).ToString();
+                // bool.ToString yields "True" or "False", matching the ReName answers.
+                bool existMacro = accessParserUtils.IsExistOfSysObj(AccessSysObjTypeEnu.Macro, this.MacroName);
+                ksAnswer.KsAnswerTxt = existMacro.ToString();
+                ksAnswer.KsAnswerDescription = GetMacroExistDescription(existMacro);
             }
 
-            // Only these two cases fill the answer; any other parsed case returns it empty.
+            // Every other key was refused above, so the answer is always filled here.
             return ksAnswer;
+        }
+
+        /// <summary>
+        /// 宏重命名结果的描述
+        /// </summary>
+        private string GetMacroReNameDescription(bool existOldName, bool existNewName)
+        {
+            // Without an old name the new macro is all there is to describe.
+            if (string.IsNullOrEmpty(this.OldMacroName))
+            {
+                return GetMacroExistDescription(existNewName);
+            }
+
+            string reNameText = "将宏‘" + this.OldMacroName + "’重命名为‘" + this.MacroName + "’";
+            if (existNewName && !existOldName)
+            {
+                return reNameText;
+            }
+            if (existNewName)
+            {
+                return "未" + reNameText + "，宏‘" + this.OldMacroName + "’、‘" + this.MacroName + "’同时存在";
+            }
+            if (existOldName)
+            {
+                return "未" + reNameText + "，宏‘" + this.OldMacroName + "’仍存在，不存在宏‘" + this.MacroName + "’";
+            }
+            return "宏‘" + this.OldMacroName + "’、‘" + this.MacroName + "’都不存在";
+        }
+
+        /// <summary>
+        /// 宏是否存在的描述
+        /// </summary>
+        private string GetMacroExistDescription(bool existMacro)
+        {
+            return (existMacro ? "存在宏‘" : "不存在宏‘") + this.MacroName + "’";
         }
 
         public override string GetFindParseParamToString()
